InitResourceManager accepts a resource list but registers nothing from it, so no asset is ever tied to its bundle and GetAsset always falls back to the Resources folder. Make the list work.

Each line holds asset name, asset type, bundle path and bundle version, separated by tabs. Blank lines and lines starting with # are ignored. Plain type names such as UnityEngine.GameObject must be accepted. An unusable or duplicate line should be skipped with a warning giving its line number, without losing the rest. Listed assets then come from their bundles; a null list still registers nothing.

InitResourceManager clears the resources dictionary and then hands the TextAsset to ReadAssetInfoInFile, whose body is empty. Whatever list is passed in, the dictionary is as empty after the call as it was straight after the Clear. The dictionary is private and this is the method meant to read the list, so probably nothing else fills it either.

The consequence follows from the description at the top of the file. Callbacks fill in the loaded object or the bundle of each entry, and GetAsset falls back to Resources.Load for keys that were never registered. With no entries there is nothing to fill in, and every key is an unregistered one. The bundle side of the class is inert, and it is inert silently, because nothing tells the caller that the list was ignored.

Filling in the method alone is not enough, because the ResourceObject constructor has a trap. It takes the type as a string and calls Type.GetType on it, and the comment there says that this only resolves assembly-qualified names or types in the calling or core assembly. A list would naturally say UnityEngine.GameObject, which lives in a Unity assembly, so assetType would end up null. An entry with a null type is worse than no entry, since it looks registered but cannot be loaded properly.

So I resolve the type before the entry is built, and let the constructor take a Type. ResourceObject is a private nested class, so changing its signature affects nobody outside. It also puts the decision where the line number is still known: if the type cannot be found, the reader can warn and move on, whereas a constructor could only store null or throw.

For the lookup I keep Type.GetType as the first attempt, because it handles qualified names, and then ask each loaded assembly for the name. Requiring assembly-qualified names in the list would avoid the scan, but it would make the list unpleasant to write and tie it to assembly names that can move between Unity versions. The scan runs only for lines that the first attempt misses, and only during initialisation, so I do not add a cache for it.

Assembly.GetType has a quirk that matters here: given a name that itself specifies an assembly, it can throw an ArgumentException instead of returning null. That is exactly what happens when a qualified name misses in the first attempt and then reaches the scan. An empty name can throw as well. One bad line must not abort the whole list, so the lookup catches the exception and reports the type as not found. I also reject types that do not derive from UnityEngine.Object, because System.String resolves perfectly well but can never be an asset.

The layout of a line has to be settled, since there is no existing reader to follow. I take the order of the constructor parameters: asset name, type, bundle path, version. Commas would be the obvious separator, but an assembly-qualified type name contains commas, so a tab is safer and still easy to export from a spreadsheet. JSON would need a wrapper class and brings little for four flat fields.

The key is the part that must be exact. GetResourceKey warns that every lookup has to build the key the same way or it misses. I therefore build it from GetAssetBundlePathNAssetName and GetResourceKey, and I pass the text of the resolved type, not the text from the list. If I used the raw field, an assembly-qualified name would go into the key and a lookup made with the plain full name would never find it.

Take the line with Button, UnityEngine.GameObject, bundles/ui and 3, separated by tabs. Under the present code the dictionary stays empty after initialisation, and asking GetAsset for bundles/ui/Button as a GameObject goes to Resources.Load. Under the new code the type resolves through the scan and the entry is stored under bundles/ui/Button.UnityEngine.GameObject with version 3. The same request now finds the entry and is served from the loaded object or the opened bundle.

Now take a list whose second line is Button, UnityEngine.GameObject and bundles/ui with no version. Today it is ignored along with everything else, without a word. With the change, splitting gives three fields where four are expected, so a warning names line 2 and the count found, and reading carries on with line 3. I count lines from 1, and blank and comment lines count too, so the number matches what a text editor shows.

Duplicates need a rule, because Dictionary.Add throws on a repeated key. I keep the first entry and warn about the later one. Letting the higher version win would be possible, but a list that names the same asset twice in one bundle is most likely a mistake, and quietly choosing one would hide it. The same asset name under another type or another bundle path gives a different key, so those remain separate entries.

A null TextAsset does no harm today, because the empty method never touches it. Once the method reads the text, null would throw, so I return early and keep that call harmless: the old entries are cleared and nothing is registered. Windows line ends also need care, since splitting on the newline leaves a carriage return on the version field; trimming the line removes it. The individual fields are trimmed as well, so stray spaces around a value do not end up in the key.

There are two effects a caller should know about. A listed asset no longer comes from the Resources folder, so its bundle has to be opened or the asset loaded before it is requested. And initialising a second time now really discards entries, including any bundle reference they hold, after which AllCloseAssetBundle probably has nothing left to tell it that those bundles are open. I leave the clearing as it is, because closing bundles behind the caller's back could destroy objects still in use, and I state the expected order in the comment there.

A test should feed a small list containing a good line, a comment, a blank line, a line with a missing field, a version that is not a number, an unknown type and a duplicate. It should check that only the good line is registered and that four warnings appear with the right line numbers. Further cases worth pinning are the same list with Windows line ends, a qualified type name that resolves to the same key as the plain one, a qualified name for an assembly that does not exist, and a null list.

@@ -4,9 +4,14 @@
  * AssetBundleManager with NoticeAssetLoad or NoticeAssetBundleOpen as callbacks, and these fill in
  * each entry's loaded object or bundle. GetAsset then clones the loaded object, loads it from the
  * opened bundle on first use, or falls back to Resources.Load for keys that were never registered.
+ *
+ * Entries are registered by InitResourceManager from a text list with one resource on each line:
+ * asset name, asset type, bundle path and bundle version, divided by tabs. Blank lines and lines
+ * starting with '#' are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -37,12 +42,11 @@
 
         protected ResourceObject()	{ }
 
-        public ResourceObject( string assetName, string assetType, string assetBundlePath, int assetBundleVersion ) {
+        public ResourceObject( string assetName, Type assetType, string assetBundlePath, int assetBundleVersion ) {
 
             this.assetName = assetName;
-            // Type.GetType resolves only assembly-qualified names or types in the calling or core
-            // assembly; any other name leaves assetType null.
-            this.assetType = Type.GetType(assetType);
+            // Already resolved by FindAssetType, so a registered entry always has a type.
+            this.assetType = assetType;
             this.assetBundlePath = assetBundlePath;
             this.assetBundleVersion = assetBundleVersion;
         }
@@ -54,7 +58,69 @@
     // All information of AssetBundle
     private Dictionary<string, ResourceObject> resources = new Dictionary<string, ResourceObject>();
 
+    // Layout of the resource list. The fields are divided by tabs because an assembly-qualified
+    // type name contains commas itself.
+    private const char LIST_SEPARATOR = '\t';
+    private const char LIST_COMMENT = '#';
+    private const int LIST_FIELD_COUNT = 4;
+
+    /// <summary>
+    /// Registers one entry for each usable line of the resource list
+    /// </summary>
+    /// <param name="textAsset">Resource list; null registers nothing.</param>
     private void ReadAssetInfoInFile( TextAsset textAsset ) {
+
+        if (null == textAsset) {
+            return;
+        }
+
+        string[] lines = textAsset.text.Split('\n');
+        for (int i = 0; i < lines.Length; ++i) {
+            // Trim also removes the '\r' of Windows line ends.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == LIST_COMMENT) {
+                continue;
+            }
+
+            string[] fields = line.Split(LIST_SEPARATOR);
+            if (fields.Length != LIST_FIELD_COUNT) {
+                WarnSkippedLine(i + 1, "expected " + LIST_FIELD_COUNT + " fields, found " + fields.Length);
+                continue;
+            }
+
+            string assetName = fields[0].Trim();
+            string assetBundlePath = fields[2].Trim();
+            if (assetName.Length == 0 || assetBundlePath.Length == 0) {
+                WarnSkippedLine(i + 1, "empty asset name or bundle path");
+                continue;
+            }
+
+            int assetBundleVersion = 0;
+            if (int.TryParse(fields[3].Trim(), out assetBundleVersion) == false) {
+                WarnSkippedLine(i + 1, "bad bundle version " + fields[3]);
+                continue;
+            }
+
+            Type assetType = FindAssetType(fields[1].Trim());
+            if (null == assetType) {
+                WarnSkippedLine(i + 1, "unknown asset type " + fields[1]);
+                continue;
+            }
+
+            // The key uses the resolved type, not the text of the list, so that it equals the key
+            // that the lookups build from their Type argument.
+            string resourceKey = GetResourceKey(GetAssetBundlePathNAssetName(assetBundlePath, assetName), assetType.ToString());
+            if (resources.ContainsKey(resourceKey) == true) {
+                WarnSkippedLine(i + 1, "duplicate of " + resourceKey);
+                continue;
+            }
+
+            resources.Add(resourceKey, new ResourceObject(assetName, assetType, assetBundlePath, assetBundleVersion));
+        }
+    }
+
+    private static void WarnSkippedLine( int lineNumber, string reason ) {
+        Debug.LogWarning("ResourceManager.ReadAssetInfoInFile() / Skipped line " + lineNumber + " : " + reason);
     }
 
     /// <summary>
@@ -78,6 +144,34 @@
         // "bundles/ui/Button.UnityEngine.GameObject"; every lookup must build the key the same way
         // or it misses.
         return abPathNAssetName + "." + type;
+    }
+
+    /// <summary>
+    /// Finds the asset type for a type name of the resource list
+    /// </summary>
+    /// <param name="typeName">Full name, with or without its assembly.</param>
+    /// <returns>The type, or null if it is unknown or not a UnityEngine.Object</returns>
+    private static Type FindAssetType( string typeName ) {
+        try {
+            Type found = Type.GetType(typeName);
+            if (null == found) {
+                // Type.GetType misses plain names such as "UnityEngine.GameObject", because they
+                // live neither in this assembly nor in the core one.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                    found = assembly.GetType(typeName);
+                    if (null != found) {
+                        break;
+                    }
+                }
+            }
+            // IsAssignableFrom is false for null as well.
+            return typeof(UnityEngine.Object).IsAssignableFrom(found) ? found : null;
+        }
+        catch (Exception) {
+            // Empty or malformed names, and qualified names that reach Assembly.GetType, can
+            // throw; for the list they are simply unknown types.
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,11 +206,13 @@
 
     /// <summary>
     /// 读取资源list
-    /// </summary>
-    /// <param name="textAsset">Text asset.</param>
+    /// Unusable and duplicate lines are skipped with a warning.
+    /// </summary>
+    /// <param name="textAsset">Tab-separated lines: asset name, type, bundle path, version.</param>
     public void InitResourceManager( TextAsset textAsset ) {
         // Clearing first drops every previous entry, together with its loaded object and bundle
-        // reference, so a re-initialisation never mixes old and new lists.
+        // reference, so a re-initialisation never mixes old and new lists. Call
+        // AllCloseAssetBundle beforehand if bundles of the old list are still open.
         resources.Clear();
         ReadAssetInfoInFile(textAsset);
     }
